The curve read-back test creates a smooth polyline and a fit spline, but a comment admits that neither is ever checked. The smooth polyline test also trusts the fit report's vertex count without reading the entity back. Both kinds should be verified against the stored entity, so that a wrong vertex list or a lost fit point makes a test fail.

In CurvesAndPointsReadBackAsAsked, one request creates fourteen entities and the assertions index the returned handles by request position. The comment above the Create call says plainly that h[8] and h[9] are created but not checked. Those are the smooth_polyline through (0,0), (5,5), (10,0) and the fit_spline through the same three points. Every other kind in the request gets at least one assertion. If these two stored the wrong number of vertices or dropped a fit point, the suite would not notice, because a successful Create only shows that the request was accepted.

SmoothPolylineReportsItsFit has a related gap. It uses Write so that it can look at the reports array, and it asserts passes_through_points and a vertex_count of 4 for four input points. That count comes from the creation report, which is the bridge describing what it meant to build. Nothing checks that the polyline in the drawing really has that many vertices. I want the test to take the handle from data.created[0], read the entity back through Geometry, and compare its vertices array length with the reported vertex_count. Comparing with the report, rather than with a second literal 4, ties the report and the stored entity together: if they ever disagree, the test says so. The literal 4 is already pinned by the existing assertion.

For the curve test I follow the patterns the file already uses. A polyline's geometry carries a vertices array, as h[3] shows. A fit spline's geometry carries fit_points, as h[10] shows with its length check. For h[8] I assert three vertices. That matches the other test, where four points give four vertices, so one vertex per input point. For h[9] I assert three fit points, and I check that the middle one reads back as (5,5,0). It was sent through P(5, 5) without a z member, so this case is like the spline control point (1,1) coming back as (1,1,0). Xyz rounds to six decimals, so a fit point that lands a hair off 5 still compares equal. Once both handles are checked, the comment about unchecked handles becomes false, and I change it to say that every handle is checked.

Here are the values. Today h[8] and h[9] go through the test with no assertion at all. With the new checks, h[8] must read back with a vertices length of 3, and h[9] must have fit_points of length 3 with index 1 equal to [5, 5, 0]. In the smooth polyline test with points (0,0), (5,5), (10,0), (15,5), the report says 4. The read-back vertices length must now also be 4, or the new assertion fails and names both numbers.

I drop or loosen no existing check, and the refusal case for two coincident points stays where it is. The polyline is read back before that refusal call. The refusal appends nothing, but the order keeps the read-back next to the report it is compared with. Geometry goes through Data, which asserts success, so a bad handle fails at the read rather than later at a property lookup.

@@ -47,7 +47,7 @@
         // (0,1,6), and the normal x_axis × y_axis = (0,1,0) × (0,0,1) = (1,0,0).
         var workplane = new { origin = P(0, 0, 5), x_axis = P(0, 1, 0), y_axis = P(0, 0, 1) };
         // The assertions index h by request position, so they rely on created coming back in
-        // request order; h[8] and h[9] are created but not checked.
+        // request order; every handle is checked.
         var h = _bridge.Create(
             new { type = "line", start = P(0, 0), end = P(3, 4) },
             new { type = "circle", center = P(1, 1), radius = 2, workplane },
@@ -81,6 +81,12 @@
         Assert.Equal([1, 2, 3], Xyz(Geometry(h[6]).GetProperty("position")));
         // The ray was given direction (0,2) and reads back as the unit vector (0,1,0).
         Assert.Equal([0, 1, 0], Xyz(Geometry(h[7]).GetProperty("direction")));
+        // The smooth polyline keeps one vertex per input point, three here.
+        Assert.Equal(3, Geometry(h[8]).GetProperty("vertices").GetArrayLength());
+        // The fit spline keeps its three fit points; the middle one was sent as (5,5) with no z
+        // and reads back as (5,5,0).
+        Assert.Equal(3, Geometry(h[9]).GetProperty("fit_points").GetArrayLength());
+        Assert.Equal([5, 5, 0], Xyz(Geometry(h[9]).GetProperty("fit_points")[1]));
         // h[10] is the spatial fit spline; all three of its 3D fit points are kept.
         Assert.Equal(3, Geometry(h[10]).GetProperty("fit_points").GetArrayLength());
         // The periodic fit spline reports itself as periodic.
@@ -99,6 +105,9 @@
         Assert.True(fit.GetProperty("passes_through_points").GetBoolean());
         // Four input points give four vertices.
         Assert.Equal(4, fit.GetProperty("vertex_count").GetInt32());
+        // The polyline read back from the drawing has as many vertices as the report counts.
+        var polyline = result.GetProperty("data").GetProperty("created")[0].GetProperty("handle").GetString()!;
+        Assert.Equal(fit.GetProperty("vertex_count").GetInt32(), Geometry(polyline).GetProperty("vertices").GetArrayLength());
         // Two coincident points are refused as INVALID_ARGUMENT.
         Assert.Equal("INVALID_ARGUMENT", _bridge.Write("create_entities", new { entities = new[] { new { type = "smooth_polyline", points = new[] { P(0, 0), P(0, 0) } } } }).GetProperty("error").GetProperty("code").GetString());
     }
